Someone watching the console window gets no sign that the link to the main terminal has dropped. A status change goes only to the API extensions and, on a loss, to a metric. The console should say when the connection is lost and when it comes back, including how long the outage lasted. Repeated reports of the same state must not flood the window.

OnMainCashConnectionStatusChanged does two things today. It passes e.IsConnected to the API extensions on every call, and it records brarovo.cash.main_cash.connection_failed when the value is false. Neither reaches the person at the console. A recovery is even quieter than a loss, since nothing in the handler reacts specifically to a true value. The information is already in hand here, so this handler is the right place to surface it.

Printing a line straight from e.IsConnected would be the shortest way, but it has two weaknesses. I can't rule out that the event repeats the same state, for example on each failed reconnect attempt, and then the window would fill with identical lines. A plain true at startup would also announce a restored connection that was never lost. So I need to remember whether an outage is in progress. A Stopwatch that exists only during an outage covers both needs: its presence is the state, and its elapsed time is the duration. I prefer it to a stored DateTime because a clock correction during the outage would distort the figure.

With calls of false, false, true, where the last comes 312 seconds after the first, the present handler records the metric twice and prints nothing. With the new lines the metric is still recorded twice. The console shows that the connection is lost once, and then that it is restored after 00:05:12. If the very first call is true, nothing is printed, because no outage is open. I trim the elapsed time to whole seconds and let TimeSpan format itself, so an outage of 26 hours reads 1.02:00:00. A fixed hours-minutes-seconds pattern would silently drop the day.

The event may well arrive on different threads, so the check and the change of state have to happen together under a lock. I write to the console inside that lock too, so that a loss and a quick recovery can't appear in the wrong order. The notification to the API extensions and the metric stay ahead of this step and outside the lock, so a slow console can't delay them for the same event. The texts are plain English literals. Localized ones would need new resource entries, which is more than this handler calls for.

The summary on the handler has to mention the console report as well. A test should pin down that an initial true prints nothing, that repeated false values print one line, that the following true prints one line with the duration, and that a second loss starts counting from zero again. It should also confirm that every call still notifies the API extensions and that every false still records the metric.

@@ -98,6 +98,15 @@
         /// </summary>
         private static event NativeMethods.HandlerRoutine HandlerRoutine;
 
+        /// <summary>
+        /// Guards mainCashOutage, because status changes may arrive on different threads.
+        /// </summary>
+        private static readonly object mainCashOutageLock = new object();
+        /// <summary>
+        /// Measures the current loss of connection to the main terminal; null when there is none.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch mainCashOutage;
+
         private static ICashServer cashServer;
 #pragma warning disable IDE0044 // Add readonly modifier
         /// <summary>
@@ -523,7 +532,7 @@
 
         /// <summary>
         /// Notifies API extensions of every change, but records a metric only when the connection
-        /// is lost.
+        /// is lost. Losses and recoveries are also reported on the console.
         /// </summary>
         private static void OnMainCashConnectionStatusChanged(object sender, MainCashConnectionStatusChangedEventArgs e)
         {
@@ -531,6 +540,35 @@
             if (!e.IsConnected)
             {
                 BrarovoMetrics.Record("brarovo.cash.main_cash.connection_failed");
+            }
+
+            ReportMainCashConnection(e.IsConnected);
+        }
+
+        /// <summary>
+        /// Prints one line when the connection is lost and one when it is restored. Repeated
+        /// reports of the same state, and a first report of a working connection, print nothing.
+        /// </summary>
+        private static void ReportMainCashConnection(bool isConnected)
+        {
+            // Printing under the lock keeps the lines in the order of the state changes.
+            lock (mainCashOutageLock)
+            {
+                if (isConnected == (mainCashOutage == null))
+                    return;
+
+                if (isConnected)
+                {
+                    // Whole seconds only, so the default format has no fractional part.
+                    var duration = TimeSpan.FromSeconds(Math.Floor(mainCashOutage.Elapsed.TotalSeconds));
+                    mainCashOutage = null;
+                    System.Console.WriteLine($"Connection to the main terminal restored after {duration}.");
+                }
+                else
+                {
+                    mainCashOutage = System.Diagnostics.Stopwatch.StartNew();
+                    System.Console.WriteLine("Connection to the main terminal lost.");
+                }
             }
         }
 
